Creating a CustomerQueryFilter does more work than it needs to. Each new instance builds the descriptions of the same five Customer members again (ExternalId, CreditRate, DiscountRate, IsActive and ExpirationTime), although these never differ from one instance to the next. A query filter is typically created for every query, so this cost in time and garbage falls on a hot path. Creating many filters should not repeat that work. Filter names, registration order, the operation provider each filter uses, the public properties and both constructors must stay exactly as they are for callers.

The constructor that takes an operation provider sets up all the filters. Three of them are custom objects created with new and handed to AddFilter. The other five come from GetFilterFor, which receives the property name and an inline lambda such as x => x.CreditRate. Those five lambdas are what I want to look at, because they are written inside the constructor body and are therefore evaluated on every construction.

For an ordinary delegate that would hardly matter, since the C# compiler keeps a non-capturing delegate in a hidden static field and reuses it. A lambda converted to an expression tree gets no such treatment. Each time execution reaches it, the code creates a parameter node, resolves the property getter from its metadata handle, creates a member access node, and wraps both in a lambda node together with a parameter array. That is several allocations and some reflection per member, and the outcome is identical each time.

I take the parameter of GetFilterFor to be an expression over Customer and the member type. These are member filters for queries and they work through a query operation provider, so a tree that can be inspected is probably what they need. This still has to be checked against the base class before the work starts. If the parameter were a plain delegate, the typed fields I have in mind would not compile, so a wrong assumption would show up at build time and not as odd behaviour at run time.

None of the five lambdas captures anything. They use neither operationProvider nor any instance state, only their own parameter x. So the trees can belong to the type instead of the instance. I hold each one in a private static readonly field, named after its member with the suffix Selector, and the constructor passes that field to GetFilterFor where it passes the lambda today.

The effect is easy to count. Take two filters created one after the other, each with a fresh no-op provider. Under the present lines the first construction builds five trees and the second builds five more, ten in all. With the fields, five are built when the type's static fields are initialised, and neither construction adds any. For a thousand filters the figures are five thousand trees against five. The eight filter objects per instance remain, because they are tied to a provider.

That tie is also why I stop at the selectors. Sharing the filters themselves would save more, but each one is bound to the provider given to the constructor and probably holds the conditions a caller sets on it. Two queries sharing a CreditRate filter would see each other's conditions. Creating the filters lazily on first property access is no better: the custom ones are registered through AddFilter during construction, GetFilterFor probably registers its result too, and anything that walks the registered filters would then miss those nobody has touched yet.

I also leave the parameterless constructor alone. It creates a new NoOpQueryModelFilterOperationProvider each time, and one shared instance looks tempting, but whether that provider is stateless is not something these lines settle. One small allocation is not worth that risk, whereas the selectors are safe by their nature.

Sharing the trees is safe because expression nodes are immutable. Code that combines predicates or swaps a parameter for another has to produce new nodes, so no filter can alter what the next one receives. One subtle difference remains: the parameter object x inside, say, the CreditRate selector is now the same object for every CustomerQueryFilter, where today each instance has its own. Code that rebinds parameters should not care, but I would check that the base library does not use the identity of a selector to tell two filters apart.

Initialisation needs no care from me. The runtime runs static field initialisers once and guards them against concurrent first use, so two threads creating their first filters at the same moment both see complete fields. The five initialisers do not depend on one another, so their textual order carries no meaning. The price is five small trees that live as long as the process does.

The type arguments have to stay exact. ExpirationTime is a DateTime? and its field must say so, and CreditRate must stay decimal, otherwise the compiler would either refuse the lambda or wrap the member access in a conversion node. DiscountRate is both a property of this class and a type, but in a type position the name resolves to the type, just as it already does in GetFilterFor<DiscountRate>. I keep the explicit type arguments on the calls so that they still read as they do now. The only new import is System.Linq.Expressions.

Some comments have to follow the code. The remark in the constructor that each lambda picks a Customer member and must match its type belongs beside the lambdas, so it moves to the fields, and the constructor gets a short remark on what is shared. The description at the top of the file should mention the sharing as well, and the provider constructor gains a summary saying what is per instance and what is not.

A test should pin down that sharing stays invisible. Create two filters with different providers, put a condition on CreditRate in one, and check that the other is unaffected. Then check that each of the five member filters still targets its own member, since the realistic slip here is passing the wrong selector to a call. Between ExternalId and CreditRate the types would catch it, and as all five member types differ, the compiler guards every pair today. An allocation benchmark over repeated construction would show the gain itself, though I would not make it a pass or fail check.

@@ -1,19 +1,47 @@
 /*
  * Builds the set of customer filters a query can use. Three custom filters (card serial number,
  * expiry state, free-text search) are registered with AddFilter. Five filters on single Customer
- * members are created through GetFilterFor. Every filter uses the operation provider passed to the
- * constructor and takes the name of the property that exposes it. Two instances are equal when all
+ * members are created through GetFilterFor, from member selectors that are built once and shared by
+ * all instances. Every filter uses the operation provider passed to the constructor and takes the
+ * name of the property that exposes it. Two instances are equal when all
  * eight filters are pairwise equal, and GetHashCode mixes the same eight filters in the same
  * order.
  */
 using CyroRex.NData;
 using CyroRex.NData.Providers;
 using System;
+using System.Linq.Expressions;
 
 namespace CyroRex.Portos.Core.Models.Queries
 {
     public class CustomerQueryFilter : QueryFilter<Customer>, IEquatable<CustomerQueryFilter>
     {
+        #region Member selectors
+
+        // An expression lambda written inside the constructor would be rebuilt, node by node, for
+        // every new filter. The selectors capture nothing and expression trees are immutable, so
+        // one tree per member can serve all instances.
+        //
+        // Each lambda picks the Customer member the filter applies to, and the result type must
+        // equal that member's type, for example decimal for CreditRate and DateTime? for
+        // ExpirationTime.
+        private static readonly Expression<Func<Customer, string>> ExternalIdSelector =
+            x => x.ExternalId;
+
+        private static readonly Expression<Func<Customer, decimal>> CreditRateSelector =
+            x => x.CreditRate;
+
+        private static readonly Expression<Func<Customer, DiscountRate>> DiscountRateSelector =
+            x => x.DiscountRate;
+
+        private static readonly Expression<Func<Customer, bool>> IsActiveSelector =
+            x => x.IsActive;
+
+        private static readonly Expression<Func<Customer, DateTime?>> ExpirationTimeSelector =
+            x => x.ExpirationTime;
+
+        #endregion
+
         /// <summary>
         /// With no provider given, a NoOpQueryModelFilterOperationProvider serves the base and
         /// every filter.
@@ -22,6 +50,10 @@
             : this(new NoOpQueryModelFilterOperationProvider())
         { }
 
+        /// <summary>
+        /// Creates a separate set of filters bound to the given provider. Only the immutable
+        /// member selectors are shared with other instances.
+        /// </summary>
         public CustomerQueryFilter(IQueryModelFilterOperationProvider operationProvider)
             : base(operationProvider)
         {
@@ -30,14 +62,13 @@
             CardSerialNumber = new CustomerCardSerialNumberQueryModelFilter(nameof(CardSerialNumber), operationProvider);
             AddFilter(nameof(CardSerialNumber), CardSerialNumber);
 
-            // Each lambda picks the Customer member the filter applies to, and the type argument
-            // must equal that member's type, for example decimal for CreditRate and DateTime? for
-            // ExpirationTime.
-            ExternalId = GetFilterFor<string>(nameof(ExternalId), x => x.ExternalId);
-            CreditRate = GetFilterFor<decimal>(nameof(CreditRate), x => x.CreditRate);
-            DiscountRate = GetFilterFor<DiscountRate>(nameof(DiscountRate), x => x.DiscountRate);
-            IsActive = GetFilterFor<bool>(nameof(IsActive), x => x.IsActive);
-            ExpirationTime = GetFilterFor<DateTime?>(nameof(ExpirationTime), x => x.ExpirationTime);
+            // The filters belong to this instance, the selectors are the shared static ones. Do not
+            // write the lambdas inline here, that would rebuild their trees on every construction.
+            ExternalId = GetFilterFor<string>(nameof(ExternalId), ExternalIdSelector);
+            CreditRate = GetFilterFor<decimal>(nameof(CreditRate), CreditRateSelector);
+            DiscountRate = GetFilterFor<DiscountRate>(nameof(DiscountRate), DiscountRateSelector);
+            IsActive = GetFilterFor<bool>(nameof(IsActive), IsActiveSelector);
+            ExpirationTime = GetFilterFor<DateTime?>(nameof(ExpirationTime), ExpirationTimeSelector);
 
             IsExpired = new CustomerIsExpiredQueryModelFilter(nameof(IsExpired), operationProvider);
             AddFilter(nameof(IsExpired), IsExpired);
